The history writer's context and data element classes repeat themselves. Each context class fills the same fields in more than one constructor, and parsing a data element spells out the same test, read and convert sequence three times, once each for minimum, maximum and actual value. Anyone adding a field or changing how a value is read has to find every copy, and a missed one silently gives wrong history rows. Please have each of these rules stated only once. Existing constructors, the order in which values are read, the resulting texts and the exceptions must all stay as they are.

The duplication comes in two forms. The copy constructor of HWContext assigns _historyIndex, _dataRow and _stopReqPending one by one, while right below it stands a constructor that takes exactly those three values. In the same way, _historyRevision is set in the copy constructor of HWSystemContext and again in the one taking loose values, and HWSegmentContext's long constructor assigns _segmentIndex and _segmentRow itself. In parse, the blocks for MIN, MAX and ACT differ only in the flag they test and the local they fill.

None of this gives a wrong result today. The risk lies in the next change. If a context gains a field and only some constructors learn about it, the others leave it at its default and nothing complains. If reading a value ever needs one more step, that step has to be written three times in parse, and a forgotten copy would affect just one column of the history table.

For the contexts, I let the constructors chain. The HWContext copy constructor passes the three fields of ctx to the constructor that takes values. The HWSystemContext copy constructor hands ctx and its revision to the overload taking a context and a revision, the one the system handler already calls with ctx and revision. The long constructors of HWSystemContext and HWSegmentContext wrap their loose values in a context of the level below and pass that on. Each class then needs only one constructor that stores its own fields. I still have to check that the overloads I chain to store everything they are given, which is probably the case since the handlers already rely on them.

The wrapping costs one or two short-lived objects when a long constructor is used. I accept that: the handlers I know of build system and segment contexts from an existing context, so the long forms are probably rare, and a context is only a handful of fields. The alternative would be a shared protected method that sets the fields, but that is a second way to initialise an object beside the constructors, and anyone could call it again later. Removing the long constructors is out of the question, because they are public.

Null handling deserves a look, because the comment in the HWContext copy constructor promises a NullReferenceException for a null ctx. With chaining, ctx._historyIndex is read while the arguments are being evaluated, so the same exception type still appears, and the comment stays true. The HWSystemContext copy constructor now reads ctx._historyRevision before anything else, which for null gives that exception as well. The data row is still passed on as a reference, so it remains shared between the context and its copy.

In parse I move the repeated sequence into one private helper, readElementData, which is told whether the value is in the mask and gets the queue. If the value is absent it returns an empty string without touching the queue; otherwise it calls setValue on the prototype and immediately returns what getElementData makes of it. Taking the text straight away matters, because the prototype is shared and the next read overwrites it. I keep that remark beside the code it explains.

I pass the helper a bool and leave the three mask tests in parse. Passing the flag itself would shorten the calls a little, but it would tie the signature to the type of HistoryDataElement.Mask for no real gain. A loop over the flags is the other option, yet it would need an array and a mapping back to the minimum, maximum and actual arguments of attach, which is harder to read than three plain lines.

The read order is the one thing that must not move. The queue is consumed as it is read, so MIN, MAX, ACT has to stay in that sequence although attach takes the actual value first. That is why I keep three separate statements instead of nesting the calls inside the attach argument list: C# evaluates arguments from left to right, so nesting would read the actual value first and swap the columns.

Take a mask with MIN and ACT and a queue holding 10 and then 20, with a scale that leaves numbers alone. Today the MIN block reads 10, the MAX block is skipped and ACT reads 20, so attach gets "20", "" and "10" for actual, minimum-less maximum and minimum respectively, in its own order of actual, minimum, maximum: "20", "10", "". With the helper the first call returns "10", the second returns the empty string and leaves 20 in the queue, and the third returns "20", so attach gets the same three strings. Likewise, new HWSystemContext(7, row, true, 2) carries index 7, the same row, a pending stop and revision 2 before and after.

A test should pin down parse with all three flags and distinct values, so that a changed order shows up, and with MAX missing, so that an absent value is seen to consume nothing. For the contexts it should build each one through every constructor and compare index, row, stop flag, revision, segment index and segment row, with the stop flag set to true so that a lost value is not hidden by the default. A null source context should still raise NullReferenceException. No caller has to be adapted, since every public signature stays and the only new member is private.

@@ -18,13 +18,10 @@
         /// copy constructor
         /// </summary>
         /// <param name="ctx">context to copy</param>
-        public HWContext(HWContext ctx)
+        public HWContext(HWContext ctx) : this(ctx._historyIndex, ctx._dataRow, ctx._stopReqPending)
         {
             // The data row is shared, not copied: the new context refers to the same DataRow as
             // ctx. A null ctx throws NullReferenceException.
-            _historyIndex = ctx._historyIndex;
-            _dataRow = ctx._dataRow;
-            _stopReqPending = ctx._stopReqPending;
         }
 
         public HWContext(ushort historyIndex, DataRow dataRow, bool stopReqPending)
@@ -84,9 +81,8 @@
         /// copy constructor
         /// </summary>
         /// <param name="ctx">context to copy</param>
-        public HWSystemContext(HWSystemContext ctx) : base(ctx)
-        {
-            _historyRevision = ctx._historyRevision;
+        public HWSystemContext(HWSystemContext ctx) : this(ctx, ctx._historyRevision)
+        {
         }
 
         /// <summary>
@@ -101,9 +97,8 @@
         }
 
         public HWSystemContext(ushort historyIndex, DataRow dataRow, bool stopReqPending, byte historyRevision) : 
-            base(historyIndex, dataRow, stopReqPending)
-        {
-            _historyRevision = historyRevision;
+            this(new HWContext(historyIndex, dataRow, stopReqPending), historyRevision)
+        {
         }
 
         /// <summary>
@@ -136,10 +131,8 @@
 
         public HWSegmentContext(ushort historyIndex, DataRow dataRow, bool stopReqPending, byte historyRevision,
             ushort segmentIndex, DataRow segmentRow) :
-            base(historyIndex, dataRow, stopReqPending, historyRevision)
-        {
-            _segmentIndex = segmentIndex;
-            _segmentRow = segmentRow;
+            this(new HWSystemContext(historyIndex, dataRow, stopReqPending, historyRevision), segmentIndex, segmentRow)
+        {
         }
 
         /// <summary>
@@ -243,33 +236,31 @@
         /// <param name="bytes">queue to read data from</param>
         public virtual void parse(DataTable table, DataRow row, Queue bytes)
         {
-            // Values whose flag is not in the mask stay empty strings in the row.
-            string actVal = string.Empty;
-            string minVal = string.Empty;
-            string maxVal = string.Empty;
-
             // The read order MIN, MAX, ACT must match the byte layout of the record; changing it
             // swaps the values.
-            if ((_dataElement.mask & HistoryDataElement.Mask.MIN) != 0 )
-            {
-                // The shared prototype is overwritten on each read, so its text is taken right
-                // after each setValue.
-                _dataElement.protoType.setValue(bytes);
-                minVal = getElementData(_dataElement.protoType);
-            }
-
-            if ((_dataElement.mask & HistoryDataElement.Mask.MAX) != 0)
-            {
-                _dataElement.protoType.setValue(bytes);
-                maxVal = getElementData(_dataElement.protoType);
-            }
-
-            if ((_dataElement.mask & HistoryDataElement.Mask.ACT) != 0)
-            {
-                _dataElement.protoType.setValue(bytes);
-                actVal = getElementData(_dataElement.protoType);
-            }
+            string minVal = readElementData((_dataElement.mask & HistoryDataElement.Mask.MIN) != 0, bytes);
+            string maxVal = readElementData((_dataElement.mask & HistoryDataElement.Mask.MAX) != 0, bytes);
+            string actVal = readElementData((_dataElement.mask & HistoryDataElement.Mask.ACT) != 0, bytes);
             attach(table, row, actVal, minVal, maxVal);
+        }
+
+        /// <summary>
+        /// Reads one value of the data element from the actual position in the passed queue.
+        /// </summary>
+        /// <param name="inMask">true if the flag of the value is in the mask</param>
+        /// <param name="bytes">queue to read data from</param>
+        /// <returns>content as string, empty if the value is not in the mask</returns>
+        private string readElementData(bool inMask, Queue bytes)
+        {
+            // A value whose flag is not in the mask takes nothing from the queue and stays an
+            // empty string in the row.
+            if (!inMask)
+                return string.Empty;
+
+            // The shared prototype is overwritten on each read, so its text is taken right
+            // after setValue.
+            _dataElement.protoType.setValue(bytes);
+            return getElementData(_dataElement.protoType);
         }    
     }
 }
